Models often carry absolute references to their companion files, written on the machine where they were exported. When such a model is imported elsewhere, the reference leads nowhere and the companion counts as missing, even when a file of that name lies right next to the model. The importer should use that neighbouring file, provided it belongs to the package. References that already open, relative references, and the package boundary should behave as they do now.

OpenFile resolves the requested path to full and applies two tests: the path must be the model itself or lie within package, and the file must exist. Failing either gives null, which the parser reports as a missing file. That suits a genuinely absent companion, but it also catches an absolute path that made sense only on the author's machine. The name in that path is still useful, and nothing in these lines looks at it once the full path has failed.

Take a model at C:\pkg\chair.obj with C:\pkg as its package and chair.mtl beside it. A request for D:\work\chair.mtl resolves to itself, lies outside the package, and returns null today. With the change, the name chair.mtl is taken from the request, C:\pkg\chair.mtl is found inside the package, and a stream on it comes back. A request for ..\chair.mtl from the same model also leaves the package and returns null today. It still does, because it is not absolute.

I want the second lookup to run only after the direct one fails, so any path that opens now keeps opening the same file. I fold the two existing tests into one usable flag and ask FindBesideModel only when it is false. Searching the whole package for the name is the tempting alternative, but a package can hold several files with one name and the choice would be arbitrary. The model's folder is already the base for relative paths, so it gives a single predictable answer. The candidate must still pass Within against package, so a model lying outside its package gains no access to its neighbours.

Deciding what is absolute needs some care. Path.IsPathRooted follows the running platform, so on Linux it does not recognise D:\work\chair.mtl. I therefore also accept a colon at index 1. For the same reason I cut the name after the last backslash, slash or colon instead of relying on Path.GetFileName. A path ending in a separator yields an empty name and stays refused. File.Exists runs before Within because it returns false for an unusable path rather than throwing.

One consequence is deliberate: an absolute path inside the package whose file is missing also falls back to the neighbour. Some parsers probably join the model's folder to the reference before asking, which makes even a foreign path look local, so limiting the fallback to paths outside the package would miss those. It also means that a missing file in a subfolder, asked for by absolute path, can be answered by its namesake next to the model. How each format hands over its references still has to be checked.

The package inspection check opens a texture through a relative path with parent steps, and that route is unaffected. New tests should pin down the foreign absolute path with and without a neighbour, the relative path that leaves the package, a model outside its package, and an existing absolute path that must win over a namesake. The class summary also needs the new rule, since it currently says every path outside the package is refused.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// The file system the native parser sees while it reads one model: the model's own file and
-    /// the files of its package folder. Relative companion paths are taken from the model's folder;
-    /// any path outside the package (or the model's folder when no package is set), a network
-    /// path, or a request to write is refused with null, which the parser reports as a missing
-    /// file.
+    /// the files of its package folder. Relative companion paths are taken from the model's folder.
+    /// An absolute path that leads to no file of the package, such as one left over from the
+    /// author's machine, is answered with the file of the same name next to the model, if the
+    /// package holds one. Any other path outside the package (or the model's folder when no
+    /// package is set), a network path, or a request to write is refused with null, which the
+    /// parser reports as a missing file.
     /// </summary>
     internal sealed class LocalModelFiles : IOSystem
     {
@@ -32,8 +34,8 @@
             string full;
             try { full = Path.GetFullPath(Path.IsPathRooted(pathToFile) ? pathToFile : Path.Combine(folder, pathToFile)); }
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is PathTooLongException) { return null!; }
-            if (!string.Equals(full, source, StringComparison.OrdinalIgnoreCase) && !Within(full, package)) return null!;
-            if (!File.Exists(full)) return null!;
+            bool usable = (string.Equals(full, source, StringComparison.OrdinalIgnoreCase) || Within(full, package)) && File.Exists(full);
+            if (!usable && !FindBesideModel(pathToFile, out full)) return null!;
             return new FileIOStream(full, fileMode);
         }
 
@@ -47,5 +49,21 @@
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Looks in the model's folder for the file an absolute path names. False when the path is
+        /// relative, names no file, or the folder has no such file inside the package.
+        /// </summary>
+        private bool FindBesideModel(string pathToFile, out string found)
+        {
+            found = string.Empty;
+            // A drive letter marks an absolute path even where the running platform has no drives.
+            if (!Path.IsPathRooted(pathToFile) && pathToFile.IndexOf(':') != 1) return false;
+            // The path may come from another platform, so both separators count.
+            string name = pathToFile.Substring(pathToFile.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+            if (name.Length == 0) return false;
+            found = Path.Combine(folder, name);
+            return File.Exists(found) && Within(found, package);
+        }
     }
 }
